The report tests barely cover narrowing the view to one location. Only the test for a deactivated register selects a place, and it selects the store where all the trade happens, so a sales report that ignored the selection would still pass. That test also builds its screens directly instead of opening them from the hub cards.

Please cover both sides. An empty warehouse viewed on its own must show none of the store's sales by day or by hour. The store viewed on its own must keep its stock, inventory value and write-off. Reports in these tests should open from their hub cards.

The test for the deactivated register is the one place among these lines where a location is selected before a report is read. It creates a warehouse called "Almacén", deactivates the only register, loads `ViewingLocation`, picks the option whose `LocationId` equals `shop.Store.Id`, and expects 300 from the by-day and by-hour reports. That is a good check on inactive registers, but a weak one on the selection itself, because the 300 was all taken at the store that gets selected.

Suppose the by-day report forgot to look at the selected location altogether. With the store selected it would add up every sale and arrive at 300, which is also the right answer for the store, so `byDay.TotalText` would match and nothing would fail. The warehouse is created in that test and then never looked at. Selecting it is the cheapest way to tell a scoped report from an unscoped one, since it has no sales of its own.

With the warehouse selected, the same broken report still has a bar of 300 for today. An assertion that no bar has `Sales > 0` then fails on that bar, while a report that respects the selection has nothing above zero and passes. The same reasoning holds for the by-hour report, whose bars carry `Sales` too. I assert on the bars rather than on the total text, because whether an empty report writes a formatted zero or leaves the text blank is a presentation matter that this case has no reason to fix.

There is a particular mistake I have in mind. The register test suggests that sales are probably attributed to a location through its registers. A warehouse fresh from `CreateAsync` presumably has none, and an empty set of registers is easy to mistake for "no filter", which would hand the warehouse the whole shop's takings. I have not confirmed how the reports build that filter, so if the new case fails on its first run, the report is the first thing to look at, not the assertion.

The opposite side matters as well. When the store is viewed on its own, narrowing must not lose anything that belongs to it. The warehouse is empty, so the store's figures should equal the whole shop's: rice 6 and beans 4 on the tally sheet and in the stock lookup, 10 at cost and 600 at price in the inventory value, and a single write-off placed at `shop.Store.Name`. This case does not prove that those reports scope at all, because an unscoped one gives the same numbers. It guards against a narrowed view that drops rows.

I considered asserting that the stock and write-off reports come up empty for the warehouse too. The register test speaks of scope only for the by-day and by-hour reports, and I would be guessing how the others present a place with nothing in it: no rows at all, or products listed at zero. Both could be reasonable. I would rather keep the strict emptiness check where the existing test already relies on scoping and leave the rest until that behaviour is settled.

The tests need a way to open reports on a host other than the shared one. Today `OpenAsync<T>()` takes its hub from the `Host` property and reads the landed screen from `Screens`, so it only works on the shared shop, and the register test gets round it with `host.Screen<SalesByDayViewModel>()` followed by `InitializeAsync`. That skips the card and the navigation. I give the helper an overload that takes the host and let the parameterless form pass `Host` to it, so existing calls keep their shape and there is one body that clicks cards.

Inside that body both the hub and `ConsoleScreens` have to come from the host passed in. If only the hub did, the click would navigate on one host while the type check read the current screen of another, and the helper would fail or, worse, return a screen belonging to the shared shop. Making the overload static helps here: it has no access to the instance's `Host` or `Screens`, so the compiler rules that mix-up out.

Selecting a location on the shared host would be shorter, but the selection is state that the other tests of the class would inherit, and creating a warehouse would add a place to their shop. So each new case builds its own `StockScreensHost` and disposes it, just as the register test does. It costs opening the shop twice more, which seems a fair price for cases that do not depend on the order they run in.

The setup then appears three times, so I pull it into two helpers. One opens the shop and creates the warehouse; the other loads the viewing options and selects either the store or the other location. They stay separate because the register test deactivates its register between the two steps, and I want to keep that sequence: warehouse first, then the deactivation, then the selection.

Picking the warehouse needs a little care. I do not rely on what `CreateAsync` returns, since the present call discards it. Instead the helper takes the single option that has a location id different from the store's. There is probably also an option that covers every location and carries no id, so the pattern requires an id before comparing. `Single` fails loudly if the options hold anything but exactly one match, so the helper cannot quietly select the wrong place.

In both new cases the location is selected before any report opens. A screen already on display may well react to a change of selection by reloading itself, and switching places halfway through a test could race with that. One selection per host avoids the question. The register test still expects 300 in the by-day total and in the by-hour KPI; the difference is that it now also requires both screens to be reachable from their cards while the store is selected.

@@ -54,13 +54,16 @@
     private ConsoleScreens Screens => Host.Services.GetRequiredService<ConsoleScreens>();
 
     /// <summary>Clicks the hub's card for <typeparamref name="T"/> and loads the screen it opens.</summary>
-    private async Task<T> OpenAsync<T>() where T : class
-    {
-        var hub = Host.Screen<ReportsHubViewModel>();
+    private Task<T> OpenAsync<T>() where T : class => OpenAsync<T>(Host);
+
+    /// <summary>Does the same on <paramref name="host"/>, for a test that opens a shop of its own.</summary>
+    private static async Task<T> OpenAsync<T>(StockScreensHost host) where T : class
+    {
+        var hub = host.Screen<ReportsHubViewModel>();
         // The card is picked by its position in `CardOrder`, so that array has to follow the hub's
         // order; the first test checks it does.
         hub.Cards[Array.IndexOf(CardOrder, typeof(T))].OpenCommand.Execute(null);
-        var screen = Assert.IsType<T>(Screens.CurrentViewModel);
+        var screen = Assert.IsType<T>(host.Services.GetRequiredService<ConsoleScreens>().CurrentViewModel);
         // `T` is only known to be a class, so the parameterless `InitializeAsync` is found by
         // reflection and its returned task awaited.
         await (Task)typeof(T).GetMethod("InitializeAsync", Type.EmptyTypes)!.Invoke(screen, null)!;
@@ -83,6 +86,25 @@
     /// </summary>
     private static string Kpi(TabularReportViewModel report, string label) => report.Kpis.Single(k => k.Label == label).Value;
 
+    /// <summary>Opens the day of trade on a test's own host, with an empty warehouse beside the store.</summary>
+    private static async Task<ReportShop> OpenShopWithWarehouseAsync(StockScreensHost host)
+    {
+        var shop = await ReportShop.OpenAsync(host);
+        await host.Get<LocationService>().CreateAsync(shop.Org, "Almacén", LocationKind.Warehouse);
+        return shop;
+    }
+
+    /// <summary>
+    /// Narrows the view to the store, or else to the warehouse beside it, for the reports opened next.
+    /// </summary>
+    private static async Task ViewAsync(StockScreensHost host, ReportShop shop, bool atStore)
+    {
+        var viewing = host.Get<ViewingLocation>();
+        await viewing.LoadAsync();
+        // Only an option that carries a location id stands for a single place.
+        viewing.Selected = viewing.Options.Single(o => o.LocationId is { } id && (id == shop.Store.Id) == atStore);
+    }
+
     [Fact]
     public void The_owner_sees_a_card_for_every_report_and_each_opens_its_screen()
     {
@@ -178,27 +200,38 @@
     }
 
     [Fact]
+    public async Task A_warehouse_viewed_on_its_own_shows_none_of_the_stores_sales_by_day_or_by_hour()
+    {
+        // Uses its own host, so neither the warehouse nor the narrowed view reaches the shared
+        // fixture.
+        using var host = new StockScreensHost();
+        var shop = await OpenShopWithWarehouseAsync(host);
+        await ViewAsync(host, shop, atStore: false);
+
+        // The 300 was all taken at the store, so a report that ignored the view would show it here.
+        var byDay = await OpenAsync<SalesByDayViewModel>(host);
+        Assert.DoesNotContain(byDay.Bars, b => b.Sales > 0);
+        var byHour = await OpenAsync<SalesByHourViewModel>(host);
+        Assert.DoesNotContain(byHour.Bars, b => b.Sales > 0);
+    }
+
+    [Fact]
     public async Task Sales_rung_on_a_register_since_deactivated_still_count_for_its_store_by_day_and_by_hour()
     {
         // Uses its own host, so deactivating the register does not change the shared fixture's
         // data.
         using var host = new StockScreensHost();
-        var shop = await ReportShop.OpenAsync(host);
-        await host.Get<LocationService>().CreateAsync(shop.Org, "Almacén", LocationKind.Warehouse);
+        var shop = await OpenShopWithWarehouseAsync(host);
         var registers = host.Screen<CashRegistersViewModel>();
         await registers.InitializeAsync();
         // Queued as the typed answer for the toggle to read before deactivating the only register.
         host.Types("y");
         await registers.ToggleActiveCommand.ExecuteAsync(registers.Registers.Single());
-        var viewing = host.Get<ViewingLocation>();
-        await viewing.LoadAsync();
         // The store is chosen from the viewing options, so both reports are scoped to it.
-        viewing.Selected = viewing.Options.Single(o => o.LocationId == shop.Store.Id);
-
-        var byDay = host.Screen<SalesByDayViewModel>();
-        await byDay.InitializeAsync();
-        var byHour = host.Screen<SalesByHourViewModel>();
-        await byHour.InitializeAsync();
+        await ViewAsync(host, shop, atStore: true);
+
+        var byDay = await OpenAsync<SalesByDayViewModel>(host);
+        var byHour = await OpenAsync<SalesByHourViewModel>(host);
 
         Assert.Equal(300m.ToString("N2"), byDay.TotalText);
         Assert.Equal(300m.ToString("N2"), Kpi(byHour, "Str_SalesByHour_KpiTotal"));
@@ -260,6 +293,25 @@
     }
 
     [Fact]
+    public async Task The_store_viewed_on_its_own_keeps_its_stock_its_value_and_its_write_off()
+    {
+        using var host = new StockScreensHost();
+        var shop = await OpenShopWithWarehouseAsync(host);
+        await ViewAsync(host, shop, atStore: true);
+
+        // The warehouse is empty, so the store's figures are those of the whole shop.
+        var tally = await OpenAsync<SalesTallySheetViewModel>(host);
+        Assert.Equal([("Arroz", 6m), ("Frijol", 4m)], tally.Rows.Select(r => (r.Name, r.Stock)));
+        var lookup = await OpenAsync<StockLookupViewModel>(host);
+        Assert.Equal([("Arroz", 6m), ("Frijol", 4m)], lookup.Results.Select(r => (r.Name, r.Total)));
+        var value = await OpenAsync<InventoryValueViewModel>(host);
+        Assert.Equal((10m.ToString("N2"), 600m.ToString("N2")),
+            (Kpi(value, "Str_InventoryValue_KpiCost"), Kpi(value, "Str_InventoryValue_KpiPrice")));
+        var writeOffs = await OpenAsync<WriteOffReportViewModel>(host);
+        Assert.Equal(shop.Store.Name, Assert.Single(writeOffs.Rows).Place);
+    }
+
+    [Fact]
     public async Task Stock_lookup_lists_each_product_and_opens_its_lots_and_movements()
     {
         var report = await OpenAsync<StockLookupViewModel>();
